The fixture repeats itself in ways that invite drift. Start and Dispose each carry their own copy of the "kill the program if it is still running" check, and the two already differ: only the one in Start guards against the program never having been started. Every X11 import spells out the library file name on its own, so moving to another soname means touching seven lines. The close message in CloseWindow is built in two steps for no reason. I want each of these written once, with no change to what the tests see.

Two places in the fixture end the program. Start does it before launching a new one, with the test `program != null && !program.HasExited`. Dispose does it before stopping the service, with only `!program.HasExited`. The intent is the same in both, but the null guard exists in one copy and not the other. Today that gap is harmless, because Dispose only runs once Start has assigned `program`. The timeout path in Start calls Dispose after Process.Start, and the constructor never reaches Dispose if Process.Start itself throws. Still, the two lines can drift further apart, and the weaker one has to be reasoned about every time someone reads it.

I want one private helper that kills the program if one exists and is still running, called from both places. I take the stronger condition, including the null check, so the helper is safe in any order of calls. Dispose gains a null check it never needed, which changes nothing for any path that exists today. I keep the kill-only semantics. Kill is not followed by WaitForExit in either copy now. Adding a wait would change timing when the fixture is disposed with the program still running, which is a behaviour change, not a simplification, so I leave it out.

Some examples under both versions. On the first Start from the constructor, `program` is null. The old line short-circuits on `program != null`, and the helper does the same, so nothing is killed and mono is launched. After ListenerTests has called CloseWindow and it returned true, `program.HasExited` is true. The old Dispose line skips Kill and calls Service.Stop. The new Dispose calls the helper, which also skips Kill, and then calls Service.Stop, so the service's listeners are closed in both cases. The comment in Dispose said "only a program that is still running is killed; the service's listeners are closed either way". The first half now belongs to the helper, so I move it to the helper's summary and keep the second half in Dispose. The comment in Start that says a running program is ended before a new launch stays true, and I reword it slightly so it no longer names Kill directly.

The X11 interop repeats the string "libX11.so.6" in seven DllImport attributes. A single private constant used by all seven keeps the library name in one spot. The attribute argument must be a compile-time constant, and a `const string` satisfies that, so the imports marshal and bind exactly as before. I put a short comment on the constant saying it names the Xlib shared library that every import below it loads.

In CloseWindow, the XClientMessageEvent is created with an object initializer, and then `data` is set on the next line. Both atoms come from XInternAtom on the same display with `onlyIfExists` false. Folding `data` into the initializer makes the whole event one expression. It is laid out one field per line so the long line does not grow. The field values, their order of evaluation (WM_PROTOCOLS interned before WM_DELETE_WINDOW), type 33 and format 32 all stay the same. The struct layout with Size = 192 is untouched, so the bytes XSendEvent receives are identical. The comment about type 33 and format 32 sits directly above and stays accurate.

I considered deeper extractions, such as pulling the window search into its own method or wrapping the lock in NewSale and Sale. The search runs only once, and the two lock statements already read clearly, so extracting them would add indirection without removing real duplication.

Nothing public changes. User, Password, Service, ProgramDir, Start, Request, Call, NewSale, Sale, CloseWindow and Dispose keep their signatures. The new helper is private. The callers in ListenerTests and PaymentTests compile and behave as before, including the restart sequence of CloseWindow, a failing getVersion request, and Start.

To check the result, the existing listener test that closes the window and restarts the program is the one to watch. CloseWindow must still return true, and the next Start must still find the listener answering. The payment tests exercise construction and teardown through the fixture and should pass unchanged.

@@ -46,9 +46,9 @@
         /// <summary>Starts the program, ending one that is still running, and waits for its listener.</summary>
         public void Start()
         {
-            // Kills a program that is still running before a new one is launched in the same
+            // A program that is still running is ended before a new one is launched in the same
             // folder.
-            if (program != null && !program.HasExited) program.Kill();
+            EndProgram();
             program = Process.Start(new ProcessStartInfo("mono", "Ones.Local.Client.exe") { WorkingDirectory = ProgramDir, UseShellExecute = false });
             // Polls getVersion up to 120 times, 500 ms apart, which is about a minute, until the
             // listener answers.
@@ -121,8 +121,14 @@
                 if (XFetchName(display, window, out name) == 0 || Marshal.PtrToStringAnsi(name) != "Ones Local Service") continue;
                 // Type 33 is the X11 ClientMessage event. Format 32 makes the data longs, and the
                 // first of them carries the WM_DELETE_WINDOW atom.
-                var close = new XClientMessageEvent { type = 33, window = window, message_type = XInternAtom(display, "WM_PROTOCOLS", false), format = 32 };
-                close.data = XInternAtom(display, "WM_DELETE_WINDOW", false);
+                var close = new XClientMessageEvent
+                {
+                    type = 33,
+                    window = window,
+                    message_type = XInternAtom(display, "WM_PROTOCOLS", false),
+                    format = 32,
+                    data = XInternAtom(display, "WM_DELETE_WINDOW", false)
+                };
                 XSendEvent(display, window, false, IntPtr.Zero, ref close);
             }
             XCloseDisplay(display);
@@ -148,20 +154,28 @@
             public IntPtr data;
         }
 
-        [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
-        [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
-        [DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
-        [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
-        [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-        [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
-        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        /// <summary>The Xlib shared library that every import below loads.</summary>
+        private const string X11 = "libX11.so.6";
+
+        [DllImport(X11)] private static extern IntPtr XOpenDisplay(string name);
+        [DllImport(X11)] private static extern IntPtr XDefaultRootWindow(IntPtr display);
+        [DllImport(X11)] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+        [DllImport(X11)] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+        [DllImport(X11)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        [DllImport(X11)] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
+        [DllImport(X11)] private static extern int XCloseDisplay(IntPtr display);
 
         public void Dispose()
         {
-            // Only a program that is still running is killed; the service's listeners are closed
-            // either way.
-            if (!program.HasExited) program.Kill();
+            // The service's listeners are closed whether or not the program was still running.
+            EndProgram();
             Service.Stop();
+        }
+
+        /// <summary>Kills the program only if one has been started and is still running.</summary>
+        private void EndProgram()
+        {
+            if (program != null && !program.HasExited) program.Kill();
         }
     }
 }
